Summary lists forget where the user is. When someone opens an object from a row and then goes back to the list, or when the list is refreshed for the node it already shows, nothing puts the focus, the selection or the scroll position back. In long lists the user must find the row again each time. We want the list to come back to the same object, with the same objects selected and the row at the same height on screen, even if rows have moved. If the object is gone, focus the row now in its place, without newly selecting it in multi-select grids.

The base summary control has two moments where the user's place in the list matters. One is the double-click handler, which takes the focused row and hands its id to the navigation controller. The other is re-applying parameters to a node that is already shown, most clearly in the parameterless SetParameters, which passes the stored values to the full overload. Neither records the focused row, the selection or the scroll position, so whatever happens to the grid when its data is bound again is what the user gets.

Derived summaries probably assign a fresh list to the grid in their own override of the full SetParameters. A fresh data source tells the grid nothing about which objects the user was on. Row handles are only positions, so keeping the number alone would not help: after a row is inserted above, the same handle points at a different object. The place has to be remembered by object identity and turned back into handles once the new rows are there.

For identity I follow the same three row kinds that the double-click handler already tells apart. RegularObjectForSummaryView carries its own object type, so its key is type plus id; two rows of different types can share an id and must not be confused. IBasicData and IId rows fall back to one type for the whole node when they are opened, so for them the id is enough and the type part stays null. A row that matches none of these has no key and is left out.

The next question is where the remembered place belongs. A single field on the control would be wrong, because the same control can be given another node between opening an object and coming back, and the place of one list would then be applied to another. So I key it by node. Building a key from ContainerId and the contained type is tempting, but two nodes could probably share both, for instance a folder under a container and one deeper inside it. The node reference itself is unambiguous, and a ConditionalWeakTable keeps the control from holding on to nodes the tree has dropped. Its namespace is already imported. The cost is that a tree rebuilt with new node objects starts with no remembered places, which matches today's behaviour.

I considered saving and restoring inside ReloadData, but in this class that method only throws, and every derived summary supplies its own. Asking each of them to call two helpers would spread the feature over many files. The grid raises DataSourceChanged whenever a new source is bound, and InitEvents already hooks the grid's other events, so restoring from there covers every summary that calls InitEvents. The parameterless SetParameters also tries a restore once the full overload returns, for a grid whose rows are refilled without a new source.

A remembered place is used once. If it stayed, a later rebind would pull the user back to a row they left long ago. The exception is an empty grid: clearing the list also changes the data source while the node may still be the old one, and spending the place there would lose it before the real rows arrive. So the restore returns early on zero data rows and leaves the entry for the next bind.

Recording needs a similar rule. With the filter row focused or no rows at all, the focused handle is negative, and I record nothing and leave any earlier entry alone. That matters when a summary is cleared and then re-applied after the user opened an object: overwriting with nothing would discard the very place they want back. When a data row is focused, the newer place replaces the older one.

In the full overload I record only when the incoming node is the same object as the current one. In that case the grid holds rows of that node whether the derived class binds before or after calling the base, so the recording is always about the right list. For a different node I cannot know which rows are in the grid at that moment, and storing the wrong rows under the old node would be worse than storing none. Moving between nodes in the tree without opening an object therefore keeps its present behaviour.

Selection deserves its own care because other code reads it. The link helper checks AreObjectsSelected first and then takes the focused object, so focus and selection should not drift apart. In multi-select mode, setting the focused handle in code does not by itself move the selection, so I clear it and select again the rows whose objects were selected before. If the grid selects cells rather than rows, selecting whole rows would widen what the user had, so I keep the selected column names for each row and reselect those cells, skipping columns that are hidden or missing.

When the focused object no longer exists, focus goes to its old handle, capped at the last row. I do not select that row in a multi-select grid: the user never chose it, and a second press of a delete command should not hit a neighbour by surprise. In a single-select grid the focused row is the selected one anyway, so nothing can be done separately there.

For scrolling, keeping the absolute top index would shift the list whenever rows above come or go. I store how far the focused row sits below the first visible row and recompute the top from its new visible index, never below zero.

Take ids 10, 20, 30, 40 and 50 with the focus on 40, handle 3, and a top row index of 1. The stored distance is 2. A refresh that puts a new object before 10 moves 40 to handle 4. The present code does nothing about this, so the focus is wherever the grid leaves it after binding, probably at the top. With the new logic the scan finds 40 at handle 4, focuses it and sets the top row index to 2, so the row stays at the same height. If instead 40 and 50 are both deleted, three rows remain, 40 is not found, and the smaller of 3 and 2 gives handle 2, the row of object 30.

A grid grouped or filtered differently after the refresh needs no special path. I scan handles from zero to DataRowCount, which covers only data rows that pass the filter, so a filtered-out object simply counts as gone. A row inside a collapsed group can have a negative visible index, and then I skip the scrolling. If the same object appears in two rows, the first one gets the focus and both are selected when the object was selected. The scan is linear in the number of rows, which is acceptable for something that runs once per bind. A failure while restoring should not break loading the list, so it goes through GeneralExceptionHandling with the owning form, as the sort handler does.

Tests should pin down four things: focus following an object whose handle has changed, two objects of different types with the same id kept apart, an empty bind between opening and returning that does not spend the place, and a deleted object leading to the capped handle with no new selection in multi-select mode. It still has to be checked by hand that the grid does not reset focus after raising DataSourceChanged, and that derived summaries which override InitEvents call the base version.

@@ -7,7 +7,9 @@
  * their own sort, and custom cell painting marks non-editable columns and deleted rows.
  * SetParameters binds the node and custom field support into the control and its BulkCopy. The
  * workflow status members build a colored lookup and colored filter entries from the workflows
- * controller.
+ * controller. The user's place in the list (focused object, selection, scroll position) is kept per
+ * node when an object is opened or the same node is applied again, and is put back once the rows
+ * are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// </summary>
         protected bool shouldNotPerformAutomaticChangesOfColumnsVisibility = false;
 
+        /// <summary>
+        /// Places waiting to be restored, one per node. Keys are compared by reference and held
+        /// weakly, so nodes dropped by the tree are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DBTreeNode, SummaryListPosition> listPositions = new();
+
         protected readonly IMetadataEditorUserControl mainControl;
         /// <summary>
         /// Returns null unless overridden. Accessors using ?. then yield null or false, while
@@ -225,6 +233,7 @@
             GridView.GridControl.MouseDoubleClick += (s, e) => OpenObjectNodeOnDoubleClick(e);
             GridView.CellValueChanged += GridViewCellValueChanged;
             GridView.CustomColumnSort += GridViewCustomColumnSort; ;
+            GridView.DataSourceChanged += (s, e) => RestoreListPosition();
         }
 
 
@@ -258,6 +267,10 @@
         /// </summary>
         public virtual void SetParameters(DBTreeNode node, CustomFieldsSupport customFieldsSupport, ObjectType? parentNodeObjectType, DatabaseClass? databaseClass)
         {
+            // Only for the same node is it certain that the grid's rows belong to Node.
+            if (ReferenceEquals(Node, node))
+                RememberListPosition();
+
             Node = node;
             CustomFieldsSupport = customFieldsSupport;
             ParentNodeObjectType = parentNodeObjectType;
@@ -271,7 +284,7 @@
         /// <summary>
         /// Re-applies the stored values through the full overload. It does nothing unless Node is
         /// set, ParentNodeObjectType has a value and CustomFieldsSupport is non-null; a null
-        /// DatabaseClass is passed through.
+        /// DatabaseClass is passed through. The user's place in the list is kept.
         /// </summary>
         public virtual void SetParameters()
         {
@@ -279,7 +292,10 @@
             {
                 if (ParentNodeObjectType.HasValue && CustomFieldsSupport != null)
                 {
+                    RememberListPosition();
                     SetParameters(Node, CustomFieldsSupport, ParentNodeObjectType, DatabaseClass);
+                    // Does nothing when binding the new data source has already restored the place.
+                    RestoreListPosition();
                 }
             }
         }
@@ -301,6 +317,9 @@
             // The hit test ignores double-clicks on headers, empty space or other non-row areas.
             if ((hitInfo.InRow || hitInfo.InRowCell) && columnIsReadOnly)
             {
+                // Lets the list come back to this row when the user returns to the node.
+                RememberListPosition();
+
                 var selectedRow = GridView.GetFocusedRow();
 
                 if (selectedRow is RegularObjectForSummaryView regularObjectForSummaryView)
@@ -314,6 +333,128 @@
         }
 
         /// <summary>
+        /// Records the user's place in the list under the current node, replacing an older one.
+        /// When no data row is focused, for example in a cleared grid or in the auto filter row,
+        /// nothing is recorded and an older place is left waiting.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (Node == null || GridView == null || GridView.FocusedRowHandle < 0)
+                return;
+
+            int focusedRowHandle = GridView.FocusedRowHandle;
+            var focusedKey = GetRowKey(GridView.GetRow(focusedRowHandle));
+            if (focusedKey == null)
+                return;
+
+            var position = new SummaryListPosition
+            {
+                FocusedKey = focusedKey.Value,
+                FocusedRowHandle = focusedRowHandle,
+                FocusedColumnName = GridView.FocusedColumn?.FieldName,
+                RowsAboveFocused = GridView.GetVisibleIndex(focusedRowHandle) - GridView.TopRowIndex
+            };
+
+            bool isCellSelect = GridView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect;
+            // Negative handles are group rows, which do not stand for a single object.
+            foreach (int rowHandle in (GridView.GetSelectedRows() ?? Array.Empty<int>()).Where(x => x >= 0))
+            {
+                var key = GetRowKey(GridView.GetRow(rowHandle));
+                if (key == null)
+                    continue;
+
+                position.SelectedRows[key.Value] = isCellSelect
+                    ? GridView.GetSelectedCells(rowHandle).Select(x => x.FieldName).ToArray()
+                    : Array.Empty<string>();
+            }
+
+            listPositions.Remove(Node);
+            listPositions.Add(Node, position);
+        }
+
+        /// <summary>
+        /// Puts back the place recorded for the current node and forgets it, so later reloads do
+        /// not return to a row the user has left. An empty grid does not use the place up, because
+        /// the list may only have been cleared before its rows are loaded.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            try
+            {
+                if (Node == null || GridView == null || GridView.DataRowCount == 0
+                    || !listPositions.TryGetValue(Node, out SummaryListPosition position))
+                    return;
+
+                listPositions.Remove(Node);
+
+                int focusedRowHandle = -1;
+                var selectedRows = new List<(int RowHandle, string[] ColumnNames)>();
+                for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+                {
+                    var key = GetRowKey(GridView.GetRow(rowHandle));
+                    if (key == null)
+                        continue;
+
+                    if (focusedRowHandle < 0 && key.Value == position.FocusedKey)
+                        focusedRowHandle = rowHandle;
+                    if (position.SelectedRows.TryGetValue(key.Value, out string[] columnNames))
+                        selectedRows.Add((rowHandle, columnNames));
+                }
+
+                // The object is gone or filtered out, so the row now in its place is focused.
+                if (focusedRowHandle < 0)
+                    focusedRowHandle = Math.Min(position.FocusedRowHandle, GridView.DataRowCount - 1);
+
+                GridColumn focusedColumn = GetVisibleColumn(position.FocusedColumnName);
+                if (focusedColumn != null)
+                    GridView.FocusedColumn = focusedColumn;
+                GridView.FocusedRowHandle = focusedRowHandle;
+                RestoreSelection(selectedRows);
+
+                // Keeps the focused row at the same height even when rows above it came or went.
+                int visibleIndex = GridView.GetVisibleIndex(focusedRowHandle);
+                if (visibleIndex >= 0)
+                    GridView.TopRowIndex = Math.Max(0, visibleIndex - position.RowsAboveFocused);
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, "Error while restoring position in grid", "Grid error", FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Selects only what was selected before. Without multi-select the selection follows the
+        /// focused row, so there is nothing to do.
+        /// </summary>
+        private void RestoreSelection(List<(int RowHandle, string[] ColumnNames)> selectedRows)
+        {
+            if (!GridView.OptionsSelection.MultiSelect)
+                return;
+
+            bool isCellSelect = GridView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect;
+            GridView.BeginSelection();
+            try
+            {
+                GridView.ClearSelection();
+                foreach (var (rowHandle, columnNames) in selectedRows)
+                {
+                    if (!isCellSelect)
+                    {
+                        GridView.SelectRow(rowHandle);
+                        continue;
+                    }
+
+                    foreach (GridColumn column in columnNames.Select(GetVisibleColumn).Where(x => x != null))
+                        GridView.SelectCell(rowHandle, column);
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Empty hooks for derived summaries to override.
         /// </summary>
         public virtual void SaveColumns()
@@ -381,6 +522,34 @@
                 return null;
 
             return GridView?.GetFocusedRowCellDisplayText(column);
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or the column is missing or hidden.
+        /// </summary>
+        private GridColumn GetVisibleColumn(string columnFieldName)
+        {
+            if (columnFieldName == null)
+                return null;
+
+            GridColumn column = GridView.Columns.ColumnByFieldName(columnFieldName);
+            return column?.Visible == true ? column : null;
+        }
+
+        /// <summary>
+        /// Identifies the object behind a row independently of its row handle. The type is set only
+        /// for rows that carry their own, since ids may repeat between types there. Returns null
+        /// for rows of an unknown kind.
+        /// </summary>
+        private static (ObjectType? Type, int? Id)? GetRowKey(object row)
+        {
+            if (row is RegularObjectForSummaryView regularObjectForSummaryView)
+                return (regularObjectForSummaryView.ObjectTypeEnum, regularObjectForSummaryView.Id);
+            if (row is IBasicData data)
+                return (null, data.Id);
+            if (row is IId id)
+                return (null, id.Id);
+            return null;
         }
 
         /// <summary>
@@ -637,5 +806,27 @@
             // user layout.
             SetConditionalColumnVisibility(visible, WorkflowStatusColumn);
         }
+
+        /// <summary>
+        /// The user's place in the list of one node, described by objects rather than row handles.
+        /// </summary>
+        private sealed class SummaryListPosition
+        {
+            public (ObjectType? Type, int? Id) FocusedKey { get; set; }
+            /// <summary>
+            /// Used only when the focused object is no longer in the list.
+            /// </summary>
+            public int FocusedRowHandle { get; set; }
+            public string FocusedColumnName { get; set; }
+            /// <summary>
+            /// Distance from the first visible row down to the focused row.
+            /// </summary>
+            public int RowsAboveFocused { get; set; }
+            /// <summary>
+            /// Selected objects with the field names of their selected cells; the names are empty
+            /// when the grid selects whole rows.
+            /// </summary>
+            public Dictionary<(ObjectType? Type, int? Id), string[]> SelectedRows { get; } = new();
+        }
     }
 }
